When an engine call fails, the only way to map its HRESULT onto ErrorCodes is a plain cast. That cast also succeeds for values the enum does not list, so callers cannot tell a known engine code from an unknown one. I want a supported way to classify a failed call that reports unlisted codes as unknown.

ErrorCodes is meant to let callers classify a failed engine call by its HRESULT. The only tool for that today is casting COMException.ErrorCode to the enum. The member comment already admits the cast succeeds for unlisted values and that ToString then prints the raw number. The enum also has gaps, for example between EVMETIX_E_PEN_NOT_CONNECTED at -2147220735 and EVMETIX_E_DISK_FULL at -2147220733. So a code the engine returns but the enum does not name looks exactly like a recognised one until someone inspects the string. Every caller ends up rewriting its own membership check or parsing ToString output.

I want one static helper placed next to the enum. It takes the COMException and returns a nullable ErrorCodes: the member when the value is defined, null otherwise. Enum.IsDefined on the int value is the correct test here, because the enum is int-backed and its members are single values, not flags. I prefer a nullable result over returning a sentinel member. Every member already has a meaning, and EVMETIX_S_OK in particular must not stand for "unknown". I keep the input as a COMException because that is how failed engine calls arrive. Callers holding a bare int can still cast as they do today. No existing member, value or interface changes, so all current code that casts or compares keeps working.

Two examples. An exception with ErrorCode -2147220735 casts to EVMETIX_E_PEN_NOT_CONNECTED today, and the helper returns that same member. An exception with -2147220734 also casts today, but ToString prints "-2147220734". The helper returns null for it. A code of 0 would map to EVMETIX_S_OK, since that member is defined. The four reused system HRESULTs, such as EVMETIX_E_INVALIDARG at -2147024809, are recognised too, which matches the enum's stated intent. Passing a null exception fails with a NullReferenceException from reading ErrorCode. I leave it that way rather than invent a result.

The comment about unlisted casts also needs to point at the new helper, so it stays accurate. Tests should cover a listed engine code, a gap value, one of the system codes, and 0.

@@ -136,7 +136,8 @@
     {
         /// <summary>
         /// Casting a code that is not listed here still succeeds in C#, and ToString then prints
-        /// the raw number instead of a name.
+        /// the raw number instead of a name; ErrorCodeInfo.FromException returns null for such a
+        /// code instead.
         /// </summary>
         EVMETIX_E_PEN_NOT_CONNECTED = -2147220735,
         EVMETIX_E_DISK_FULL = -2147220733,
@@ -224,6 +225,27 @@
     }
 
     /// <summary>
+    /// Classifies the HRESULT of a failed engine call against ErrorCodes, so callers can tell a
+    /// listed code from an unlisted one without relying on what ToString prints.
+    /// </summary>
+    public static class ErrorCodeInfo
+    {
+        /// <summary>
+        /// Returns the matching member, or null when the exception carries a value the enum does
+        /// not name.
+        /// </summary>
+        public static ErrorCodes? FromException(COMException exception)
+        {
+            int hresult = exception.ErrorCode;
+            if (Enum.IsDefined(typeof(ErrorCodes), hresult))
+            {
+                return (ErrorCodes)hresult;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// ComImport with this GUID binds the interface to the engine's existing COM definition;
     /// changing the GUID or a DispId breaks calls to the real object.
     /// </summary>
